Getting the bearing length for local web yielding takes several steps today: ask whether the force is a beam reaction, then pick the matching calculation yourself and pass it the right arguments. A wrong pairing still returns a plausible number. Let callers get the length in one request from the flag, the length and k, with or without a times factor. Existing calls must keep working unchanged.

The header comment states the situation plainly: Condition only echoes the flag it receives, and the choice between CalcTrue and CalcFalse is made outside these methods. So the rule that a beam reaction raises the length to at least k, while any other force keeps the supplied length, is only half held here. Whoever needs the length has to write the branch, and has to remember to go through Condition if the decision is to appear in the log.

The branch is also easy to get wrong, because the argument lists do not line up. CalcTrue takes a length and k, while the CalcFalse that accepts two doubles reads them as TimesFactor and BearingLength and returns their product. Someone who passes the same pair to both sides gets no compiler complaint. With a length of 3 in and k of 1.25 in, CalcFalse(3, 1.25) returns 3.75 instead of 3. When k happens to be 1.0 the product equals the length, so the slip can hide in a casual check.

I want the class to make the choice itself, through a Calc method that takes the flag, the length and k, and a second one with TimesFactor in front, as the existing factored overload has it. Both go through Condition and then hand over to the existing CalcTrue or CalcFalse. I prefer that to repeating the max and the multiplication in a new body, since the formulas and their log entries then stay in one place and the decision is logged before the length. Changing the parameters of CalcFalse would remove the trap too, but it would break or silently alter calls that are correct today, so the existing signatures stay.

With the new methods, a length of 0.75 in and k of 1.0 in give 1.0 in for a beam reaction and 0.75 in otherwise. With a factor of 1.5 the same inputs give 1.5 in and 1.125 in. The 3 in and 1.25 in pair with the flag false now gives 3 in. Because the flag is a bool and sits in a different position in each overload, the factor cannot be mistaken for a length by a shifted argument. Swapping the length and k is still possible, as both are plain doubles; the parameter names are the only guide there. When the flag is false, k plays no part, so any value may be passed for it.

The header comment has to change along with this, since the choice is no longer made only outside, and a single Calc call can write two log entries rather than one. A test should pin the four results above, check that each equals what the matching direct call returns, and use a k other than 1.0 in the false case. With logging active, it should also confirm that the decision entry comes before the length entry.

@@ -1,9 +1,10 @@
 /*
  * Picks the bearing length used in local web yielding and records each step in the equation log.
  * Each public method computes its value, writes a log entry only when logging is active, and
- * returns it, with no state held between calls. Condition only echoes the flag it receives, and
- * the choice between CalcTrue and CalcFalse is made outside these methods. TimesFactor multiplies
- * the final length, after the max in CalcTrue, not the inputs.
+ * returns it, with no state held between calls. Condition only echoes the flag it receives. Calc
+ * uses that flag to choose between CalcTrue and CalcFalse, so one call logs the decision and then
+ * the length; callers may also make the choice themselves. TimesFactor multiplies the final
+ * length, after the max in CalcTrue, not the inputs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -144,5 +145,26 @@
                 WriteCalcFalseToLog(TimesFactor, BearingLength, result);
             return result;
         }
+
+        public static double Calc(bool IsBeamReaction, double BearingLength, double k_radious)
+        {
+            // Example: a length of 0.75 in with k 1.0 in returns 1.0 in for a beam reaction and
+            // 0.75 in otherwise.
+            if (Condition(IsBeamReaction))
+                return CalcTrue(BearingLength, k_radious);
+
+            // k has no part in this case. Passing it on would select the factored overload.
+            return CalcFalse(BearingLength);
+        }
+
+        public static double Calc(double TimesFactor, bool IsBeamReaction, double BearingLength, double k_radious)
+        {
+            // Example: with a factor of 1.5, a length of 0.75 in and k 1.0 in return 1.5 in for a
+            // beam reaction and 1.125 in otherwise.
+            if (Condition(IsBeamReaction))
+                return CalcTrue(TimesFactor, BearingLength, k_radious);
+
+            return CalcFalse(TimesFactor, BearingLength);
+        }
     }
 }
